Reading resource substitutions accepts a whole array of resource names, but setting, deleting and activating them accept only one name per call. A customisation normally covers a group of texts in one culture, so callers have to write their own loop each time and decide for themselves on order and failure.

Let callers set, delete, and activate or deactivate a group of substitutions for one culture in a single call. Items should be handled in the order given, stopping at the first failure with that error passed on unchanged. An empty group should do nothing. The existing single-name calls must keep working as they do.

The mismatch is plain from the signatures. GetResourceSubstitutionsAsync takes a string[] of resource names with one culture, so a screen full of texts can be read in one go. SetResourceSubstitutionAsync, DeleteResourceSubstitutionAsync and ActivateResourceSubstitutionAsync each take one string resourceName. A caller who has just read twenty substitutions and wants to switch them all on must loop by hand, and every such loop has to settle the same questions: in what order, one at a time or together, and what to do when one call fails.

The obvious wish is to send all the names in a single request, as the read does. I do not want to assume that the server accepts this. The write methods post to endpoints such as DeleteResourceSubstitution and ActivateResourceSubstitution, whose callers supply a single name, and nothing here points to a plural counterpart. Inventing an endpoint name or changing a request body would alter the protocol from the client side, so the group calls have to be built from the single-name calls that already exist.

That leads to three public methods, one for each write operation, each with a plural name in the style of GetResourceSubstitutionsAsync. I prefer new names to overloads taking string[]. An overload that differs only in string versus string[] for the first argument makes a call with a literal null there ambiguous, and a call that compiles today should go on compiling. A distinct name also makes it obvious at the call site that several requests may go out.

Deleting and activating need only names, so string[] matches the read method and lets the same array serve both. Setting is different, because every name has its own values. Two parallel arrays would invite length mismatches, so I take a sequence of KeyValuePair with the name as key and the values as value. A Dictionary<string, string> can be passed directly, and a caller who cares about order can pass a list of pairs. The culture and the isActive flag apply to the whole group, just as they are single arguments on the existing set call.

The looping rule belongs in one private helper, so that the three operations cannot drift apart. It takes the items and a function that starts one call, and awaits each call before starting the next. Running them all together with Task.WhenAll would probably finish sooner, but then a failure leaves an unpredictable subset applied, and a name that occurs twice has no defined winner. With calls in turn, the last pair for a repeated name is simply the last one sent. I do not drop duplicates, because I cannot say here whether the server treats names differing only in case as the same.

On failure I stop and let the exception through untouched. Error handling that suits a single-name call then suits the group call too, with no AggregateException to unwrap. The price is that a group is not atomic: items before the failing one stay in effect and those after it are never sent. Rolling back would need the previous state of each substitution, and the rollback could itself fail, so I state the behaviour in the documentation instead of pretending to offer a transaction.

The caller's collection can change while a call is awaited, and a Dictionary modified during enumeration can throw halfway through the group. Copying the items into a List before the first call removes that hazard. The same copy settles the null case: the List constructor throws ArgumentNullException for a null collection, so the returned task faults before any request goes out. An empty collection gives an empty list, and the task completes without sending anything.

Take the names "lblName" and "lblPhone" with culture "en-US" and isActive true. Today GetResourceSubstitutionsAsync accepts that array, while ActivateResourceSubstitutionAsync does not compile with it, so the caller writes two calls. With the group method, the one call leads to ActivateResourceSubstitutionAsync("lblName", "en-US", true, requestOptions), and once that has finished, to the same call for "lblPhone". Both go to the URL ending in ActivateResourceSubstitution, exactly as the hand-written pair would.

Now take three pairs to set, "a", "b" and "c", where the call for "b" throws. A hand-written loop leaves the outcome to whoever wrote it. Under the new rule "a" has been set, the exception from "b" reaches the caller as it was thrown, and no request for "c" is made. The caller can correct the cause and submit the group again; sending "a" a second time with the same values is probably harmless, though that is up to the server.

The same requestOptions object goes to every single-name call, so each of them does its own Merge, just as it would in a caller's loop. Merging once for the whole group would save a little work, but it would mean a second copy of the sending code for each operation. Whether one options object is safe to use several times in succession depends on the base class and should be checked, though callers who loop today already rely on it.

The comment at the top says that each method fills a request object and posts it, which stops being true once some methods delegate. I narrow that sentence to the single-call methods and describe the group methods at the end. If consumers reach this agent through an interface, that interface probably wants the same three methods later; it lives elsewhere, and adding members there could affect other implementers, so I leave it alone.

Tests can use a stub HttpMessageHandler that records requests. They should pin one request per item in the given order, with the culture and flag repeated on each, no request for an empty group, and ArgumentNullException with no request for null. A handler that fails the second of three requests should show exactly two requests and the same exception type as the single-name call gives. Changing the source collection while the first request is pending should leave the remaining requests as they were.

@@ -1,10 +1,13 @@
 /*
  * Manages resource substitutions, which are values set per resource name and culture that can be
- * switched active or inactive, through async calls to the resource endpoints. Each method fills a
+ * switched active or inactive, through async calls to the resource endpoints. A single-call method fills a
  * request object from its arguments and posts it through SendRequestObject to a URL built from
  * _config.BaseUrl, _basePath and the endpoint name. The reply is then either discarded or decoded
  * into a ResourceOverride array with ParseResponse. The caller's requestOptions are merged before
  * the call and passed to Finally in a finally block, so Finally runs after success or failure.
+ * The group methods for setting, deleting and activating several substitutions build no request of
+ * their own: they run the matching single-call method once per item, in order, and stop at the
+ * first failure.
  */
 namespace ZenreTix.WebApi.Agents {
 
@@ -19,6 +22,20 @@
         /// separator.
         /// </summary>
         string _basePath = "v1/Agents/Resource/";
+
+        /// <summary>
+        /// Runs one call per item in the order given, each starting only after the one before it
+        /// has finished. The first failure ends the run and reaches the caller as it was thrown;
+        /// items already sent stay in effect and later ones are not sent.
+        /// </summary>
+        static async System.Threading.Tasks.Task SendInTurnAsync<T>(System.Collections.Generic.IEnumerable<T> items, System.Func<T, System.Threading.Tasks.Task> send) {
+            // The copy shields the run from changes made to the caller's collection while a call is
+            // awaited, and rejects a null collection before anything is sent.
+            var pending = new System.Collections.Generic.List<T>(items);
+            foreach (var item in pending) {
+                await send(item).ConfigureAwait(false);
+            }
+        }
 
         public async System.Threading.Tasks.Task SetResourceSubstitutionAsync(string resourceName, string resourceValues, string culture, bool isActive, RequestOptions requestOptions = null) {
             var url = _config.BaseUrl + _basePath + "SetResourceSubstitution";
@@ -40,6 +57,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets several substitutions for one culture, with one request per pair in the order given.
+        /// The group is not atomic: if a request fails, the pairs before it stay set and the pairs
+        /// after it are not sent.
+        /// </summary>
+        /// <param name="resources">Resource names as keys, each with its resource values.</param>
+        /// <param name="culture">The culture that all the substitutions belong to.</param>
+        /// <param name="isActive">The active flag given to every substitution in the group.</param>
+        /// <param name="requestOptions">Options passed to each request.</param>
+        public async System.Threading.Tasks.Task SetResourceSubstitutionsAsync(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> resources, string culture, bool isActive, RequestOptions requestOptions = null) {
+            await SendInTurnAsync(
+                resources,
+                resource => SetResourceSubstitutionAsync(resource.Key, resource.Value, culture, isActive, requestOptions)).ConfigureAwait(false);
+        }
+
         public async System.Threading.Tasks.Task DeleteResourceSubstitutionAsync(string resourceName, string culture, RequestOptions requestOptions = null) {
             var url = _config.BaseUrl + _basePath + "DeleteResourceSubstitution";
             var options = Merge(requestOptions);
@@ -55,6 +87,20 @@
             finally {
                 Finally(requestOptions);
             }
+        }
+
+        /// <summary>
+        /// Deletes several substitutions for one culture, with one request per name in the order
+        /// given. If a request fails, the names before it stay deleted and the names after it are
+        /// not sent.
+        /// </summary>
+        /// <param name="resourceNames">The names whose substitutions are deleted.</param>
+        /// <param name="culture">The culture that all the substitutions belong to.</param>
+        /// <param name="requestOptions">Options passed to each request.</param>
+        public async System.Threading.Tasks.Task DeleteResourceSubstitutionsAsync(string[] resourceNames, string culture, RequestOptions requestOptions = null) {
+            await SendInTurnAsync(
+                resourceNames,
+                resourceName => DeleteResourceSubstitutionAsync(resourceName, culture, requestOptions)).ConfigureAwait(false);
         }
 
         public async System.Threading.Tasks.Task ActivateResourceSubstitutionAsync(string resourceName, string culture, bool isActive, RequestOptions requestOptions = null) {
@@ -73,6 +119,21 @@
             finally {
                 Finally(requestOptions);
             }
+        }
+
+        /// <summary>
+        /// Switches several substitutions for one culture on or off, with one request per name in
+        /// the order given. If a request fails, the names before it stay switched and the names
+        /// after it are not sent.
+        /// </summary>
+        /// <param name="resourceNames">The names whose substitutions are switched.</param>
+        /// <param name="culture">The culture that all the substitutions belong to.</param>
+        /// <param name="isActive">True to activate the whole group, false to deactivate it.</param>
+        /// <param name="requestOptions">Options passed to each request.</param>
+        public async System.Threading.Tasks.Task ActivateResourceSubstitutionsAsync(string[] resourceNames, string culture, bool isActive, RequestOptions requestOptions = null) {
+            await SendInTurnAsync(
+                resourceNames,
+                resourceName => ActivateResourceSubstitutionAsync(resourceName, culture, isActive, requestOptions)).ConfigureAwait(false);
         }
 
         public async System.Threading.Tasks.Task<ZenreTix.WebApi.Data.ResourceOverride[]> GetResourceSubstitutionsAsync(string[] resourceNames, string culture, bool activeOnly, RequestOptions requestOptions = null) {
